Listing email templates costs more than it should. Fetching one page of templates that are already loaded goes through the queryable machinery, which does setup work for every call, and it orders the whole set even when the requested page lies past the end. The listing that picks templates by their allowed variable groups searches the requested groups one after another for every template, and it holds its data context open while it sorts. These listings serve the admin screens, so please make them cheaper. Results, ordering, totals and paging must stay exactly as they are today.

GetList gets its templates from EmailTemplate.GetTemplates or EmailTemplate.GetAllTemplates, calls AsQueryable on the result, and then counts, sorts, skips and takes through IQueryable. GetEmailTemplateInfoList loads all templates, filters them by normalized variable groups, projects them to id-and-name pairs and sorts by name. Both probably run whenever someone opens or pages a template list or a template picker in the admin area, so their fixed costs are paid often.

The first cost is AsQueryable itself. Over an in-memory collection it does not push any work to a database. It wraps the collection in a provider that records each operator as an expression tree, and every time a result is requested it compiles that tree into a delegate before running it. GetList requests a result twice, once for find.Count() and once for the final ToList, so every page view pays for two such compilations, plus building the trees for the ordering lambdas. For a few hundred templates that setup can easily outweigh the sort.

This depends on the loaders returning objects in memory and not a live query. The surrounding code points that way: the filter in GetEmailTemplateInfoList calls TemplateGroups.GetNormalizedGroups on each element, which a database provider could hardly translate, and AsQueryable would be pointless on something already queryable. I still want to check the two loader signatures, because over a true database query, moving the sort into memory could change how names are ordered.

Given that, I declare find as IEnumerable<EmailTemplate> and use ordinary LINQ over objects. The rest of the behaviour carries over: for an in-memory source the queryable operators map onto the same Enumerable methods, with the same default comparers and the same stable ordering. Templates with equal names or equal LastSave values therefore keep their loaded order relative to each other, ascending or descending.

The second point is that the present code reads its source twice. If a loader returns a list, that is harmless, but if it hands back a lazy sequence, counting and paging each walk it from the start. I take the result as an IList when it already is one and copy it into a list otherwise. The count then comes from the Count property, and the page is cut from the same loaded set. A list that the loader owns is only read, never sorted in place, which matters if that list is shared.

The third point is ordering for pages that hold nothing. Once the total and the skip are known, an empty page can be recognised before any key is read. Take 45 matching templates, a page size of 20 and sortField "name". Page 4 gives a skip of 60. Today the whole ordering pipeline is built and run, only to return an empty list with totalItems 45. In the new form 60 is at or above 45, so the method returns a new empty list, still with totalItems 45, and nothing is sorted.

Page 3 of the same set shows the ordinary case. The skip is 40, so today the method orders the 45 templates by name and returns the last 5, with totalItems 45. The new path does the same ordering over the list and returns the same 5 in the same order. What it saves there is the expression building and the two compilations, not the comparisons.

The boundaries need care, because the shortcut must not swallow a page that returns something today. Page 0 with size 20 gives a skip of minus 20, which Skip treats as skipping nothing, so callers get the first 20 items. Minus 20 is never at or above the total, so that request still reaches Skip and Take unchanged. A page size of zero or less makes Take yield nothing today, and the shortcut returns an empty list for it too. With no matches at all, a skip of 0 meets a total of 0 and the result is empty as before.

I move the choice of ordering into a small private method, so that GetList reads as load, count, check, page. Its switch keeps the two recognised fields, "name" and "lastsave", and its fallback returns the sequence untouched, so an unknown or null sortField still leaves the loaded order. I considered writing my own selection of only the items up to the end of the page, but recent runtimes already sort only what an ordered Skip and Take needs, and hand-written selection code would put stability at risk for little gain.

In GetEmailTemplateInfoList the repeated work sits in the filter. For each template, the normalized allowed groups are looked up with Contains on the normalized requested groups, one by one until one is missing. If that is an array or list, each lookup is a linear scan, and if it is a lazy sequence, the normalization itself may run again for each lookup. Turning the requested groups into a HashSet once settles both, since the sequence is read a single time and each lookup becomes a hash probe.

The condition then becomes IsSupersetOf, which asks the same question as All with Contains. Suppose the requested groups normalize to "order" and "customer". A template allowing only "order" passes both forms. A template allowing "order" and "invoice" fails both, because "invoice" is not requested. A template whose normalized list is empty passes both, since All holds for an empty sequence and every set is a superset of the empty one. The admin API passes the allowed groups straight from its request model, so an empty request still has to find those unrestricted templates.

One assumption deserves a check. The set uses the default string comparer, which is also what Contains uses on arrays and lists. The two would differ only if GetNormalizedGroups returned a collection with its own comparer, for example a case-insensitive set. Since its purpose is to normalize, plain equality on its output is probably intended, but I will look at its return type before relying on that. It probably never returns null either, and the set needs a real sequence to start from.

The context is also held longer than necessary here, because the final sort runs inside the using block. I collect the matching pairs while the context is open and sort them after it is disposed. I deliberately leave the reading of AllowedVariableGroups, Id and Name inside the block, because those properties might load something on demand. Only EmailTemplateInfo objects holding an id and a name leave it, and sorting those needs no context. OrderBy stays in place of List.Sort, which is not stable and could swap templates sharing a name.

Tests should pin down the contract, not the speed. For GetList I would cover ascending and descending order on both fields with ties, an unknown field, page 0, a partly filled last page, a page past the end with the full total, and a page size of zero. For the variable-group listing I would cover a subset, a partial overlap, an empty allowed list and an empty request, all checked for name order. A benchmark with a realistic number of templates is worth running as well, since how much time this saves still has to be measured.

@@ -28,32 +28,55 @@
 		/// <summary>
 		/// Counts matches before sorting and paging, so totalItems is the full filtered count, not
 		/// the page size. Page is 1-based: page 3 with pageSize 20 skips 40 items and takes 20. A
-		/// sortField other than "name" or "lastsave" leaves the loaded order.
+		/// sortField other than "name" or "lastsave" leaves the loaded order. Sorting and paging
+		/// run in memory on the loaded templates, and a page with nothing on it is returned
+		/// without sorting.
 		/// </summary>
 		public static IList<EmailTemplate> GetList(DataContext context, string group, string sortField, bool isDescending, int page, int pageSize, out int totalItems)
 		{
-			IQueryable<EmailTemplate> find;
+			IEnumerable<EmailTemplate> find;
 			if (group.IsNotEmpty())
 			{
 				// A null result from GetGroup becomes an empty group list.
 				var groups = TemplateGroups.GetGroup(group) ?? [];
-				find = EmailTemplate.GetTemplates(context, groups).AsQueryable();
+				find = EmailTemplate.GetTemplates(context, groups);
 			}
 			else
 			{
-				find = EmailTemplate.GetAllTemplates(context).AsQueryable();
-			}
-
-			totalItems = find.Count();
-			find = sortField switch
-			{
-				"name" => isDescending ? find.OrderByDescending(n => n.Name) : find.OrderBy(n => n.Name),
-				"lastsave" => isDescending ? find.OrderByDescending(n => n.LastSave) : find.OrderBy(n => n.LastSave),
-				_ => find
+				find = EmailTemplate.GetAllTemplates(context);
+			}
+
+			// Counting and paging read the same loaded list, so the source is walked only once.
+			// The list may belong to the loader and is never changed here.
+			var templates = find as IList<EmailTemplate> ?? find.ToList();
+			totalItems = templates.Count;
+
+			var skip = (page - 1) * pageSize;
+
+			// Nothing can be on this page, so the sort is not worth starting. A negative skip
+			// (page 0) does not end here: Skip treats it as zero.
+			if (pageSize <= 0 || skip >= totalItems)
+				return new List<EmailTemplate>();
+
+			return ApplySort(templates, sortField, isDescending)
+				.Skip(skip)
+				.Take(pageSize)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Orders loaded templates by "name" or "lastsave"; any other sortField returns them as
+		/// they are. The sort is stable, so templates with equal keys keep their loaded order, and
+		/// it is deferred, so it runs only when the page is read.
+		/// </summary>
+		private static IEnumerable<EmailTemplate> ApplySort(IEnumerable<EmailTemplate> templates, string sortField, bool isDescending)
+		{
+			return sortField switch
+			{
+				"name" => isDescending ? templates.OrderByDescending(n => n.Name) : templates.OrderBy(n => n.Name),
+				"lastsave" => isDescending ? templates.OrderByDescending(n => n.LastSave) : templates.OrderBy(n => n.LastSave),
+				_ => templates
 			};
-			var skip = (page - 1) * pageSize;
-
-			return find.Skip(skip).Take(pageSize).ToList();
 		}
 
 		public static EmailTemplate Find(string templateName, DataContext context)
@@ -174,17 +197,27 @@
 		{
 			// Keeps templates whose normalized allowed variable groups all appear among the
 			// normalized requested groups. A template whose normalized list is empty always
-			// passes, since All holds on an empty sequence. The result is sorted by name.
-			var normalizedVariableGroups = TemplateGroups.GetNormalizedGroups(variableGroups);
+			// passes, since any set is a superset of an empty one. The result is sorted by name.
+			// The requested groups are put in a set once, as every template is checked against
+			// them.
+			var requestedGroups = TemplateGroups.GetNormalizedGroups(variableGroups).ToHashSet();
+			var matches = new List<EmailTemplateInfo>();
 
 			using (var context = new DataContext())
 			{
-				var allTemplates = EmailTemplate.GetAllTemplates(context);
-
-				return allTemplates.Where(n => TemplateGroups.GetNormalizedGroups(n.AllowedVariableGroups).All(s => normalizedVariableGroups.Contains(s)))
-					.Select(n => new EmailTemplateInfo { Id = n.Id, Name = n.Name })
-					.OrderBy(n => n.Name).ToList();
-			}
+				foreach (var template in EmailTemplate.GetAllTemplates(context))
+				{
+					var allowedGroups = TemplateGroups.GetNormalizedGroups(template.AllowedVariableGroups);
+
+					if (!requestedGroups.IsSupersetOf(allowedGroups)) continue;
+
+					matches.Add(new EmailTemplateInfo { Id = template.Id, Name = template.Name });
+				}
+			}
+
+			// The matches are plain id-and-name pairs, so they are sorted after the context is
+			// released. OrderBy keeps the loaded order of templates that share a name.
+			return matches.OrderBy(n => n.Name).ToList();
 		}
 	}
 }
